Sending or cancelling inter-company orders works only one order at a time. Anyone with several orders for the same depot has to write the loop themselves, and a careless one loses the remote order numbers of orders already created when a later push throws.

The service class should accept a group of orders for one depot, for push and for cancel. It should process them one after another in the given order and hand over each outcome, matched to its order, before starting the next. Callers should be able to stop between orders. The single-order calls must behave as they do today.

The public surface for this job is two methods. PushInterCompanyOrderAsync takes one order and one depot and forwards them with sourceDatabase null and hopDepth 0; CancelInterCompanyOrderAsync does the same for one pair of local and remote order numbers. Neither has any notion of a group, although the depot is a separate argument and several orders can naturally share it. The method's own summary says that a successful push returns the remote order number, so each push has a result that matters beyond the call.

That is where hand-written loops go wrong. Take orders 101, 102 and 103 for one depot, where the push of 102 throws. With today's methods a caller might start all three and await them together; the await throws, and the result for 101 never arrives as a value although its remote order may already exist. A loop that collects results into a list and saves them at the end has the same hole. Without the remote number, a later cancel has nothing to pass as remoteOrderNo.

The obvious shape, a method returning a task of a list, would build that hole into the service. I prefer an async stream. It yields the pair for 101 as soon as that push completes, and the second push starts only when the caller asks for the next item. In the example the caller receives 101 with its result and can store it, the next step throws the exception from 102, and 103 is never sent. I could catch the exception and carry on, but then I would have to invent a failure value for the push result, and a connection problem would be repeated for every remaining order. Letting it propagate matches what a single push does.

Each item carries its order along with the result, so the caller does not have to count positions. A push result that reports a failure without throwing is simply passed on and the run continues. Cancel works alike: for the pairs (101, "A1") and (102, "A2"), where the second cancel returns false, the stream gives (101, true) and then (102, false). Today that takes two separate calls and the caller's own bookkeeping.

Both group methods go through the existing public single-order methods and not the internal ones. That keeps the sourceDatabase and hopDepth values in one place, so a grouped order starts exactly like a single one. Because the arguments are dynamic, the call itself is bound at run time; I assign it to a typed task first, so that the awaited value has a known type. The single methods themselves keep their signatures and bodies.

Stopping needs some care. The single-order methods take no cancellation token, so I can only check one between orders. A token cancelled after 101 has been handed over raises OperationCanceledException before 102 starts, and a push under way runs to its end. That is the safer behaviour anyway, since aborting midway would leave it unclear whether the remote order exists. Streams are also lazy: nothing is sent until the caller enumerates, and enumerating twice sends twice. That is surprising enough to state in the documentation comment. The attribute that links the token to the enumerator needs its namespace imported.

The class summary mentions only pushing, so it should gain a line on cancelling and on groups. Code that holds the service through the interface the class implements will probably need that interface extended before it can use the group methods; that still has to be checked. Tests should pin down the order of processing, that the first result arrives before the second call begins, that an exception on the second order leaves the third unsent, that an empty group yields nothing, and that a cancelled token stops the run between orders.

@@ -2,6 +2,7 @@
 using MySqlConnector;
 using System.Data.Common;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// TalnoMex ST-FMS API istemcisi — inter-company sipariş push'u.
+    /// Sipariş iptali de buradadır; push ve iptal tekli veya toplu yapılabilir.
     /// </summary>
     public partial class TalnoMexFmsService : ITalnoMexFmsService
     {
@@ -53,9 +55,45 @@
             => PushInterCompanyOrderInternalAsync(order, depot, sourceDatabase: null, hopDepth: 0);
 
         /// <summary>
+        /// Push several orders to one depot, one at a time and in the given order.
+        /// Each result is handed over before the next order is sent, so it can be stored even if
+        /// a later push throws; an exception ends the run and leaves the remaining orders unsent.
+        /// Nothing is sent until the sequence is enumerated, and enumerating it twice sends twice.
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each order; a push under way is not interrupted</param>
+        public async IAsyncEnumerable<(dynamic Order, JalroDexPushResult Result)> PushInterCompanyOrdersAsync(
+            IEnumerable<dynamic> orders,
+            dynamic depot,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var order in orders)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Task<JalroDexPushResult> push = PushInterCompanyOrderAsync(order, depot);
+                yield return (order, await push);
+            }
+        }
+
+        /// <summary>
         /// Cancel an inter-company order on ST-FMS.
         /// </summary>
         public Task<bool> CancelInterCompanyOrderAsync(int localOrderNo, string remoteOrderNo, dynamic depot)
             => CancelInterCompanyOrderInternalAsync(localOrderNo, remoteOrderNo, depot, sourceDatabase: null, hopDepth: 0);
+
+        /// <summary>
+        /// Cancel several orders on one depot, under the same rules as <see cref="PushInterCompanyOrdersAsync"/>.
+        /// </summary>
+        public async IAsyncEnumerable<(int LocalOrderNo, bool Cancelled)> CancelInterCompanyOrdersAsync(
+            IEnumerable<(int LocalOrderNo, string RemoteOrderNo)> orders,
+            dynamic depot,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            foreach (var (localOrderNo, remoteOrderNo) in orders)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                Task<bool> cancel = CancelInterCompanyOrderAsync(localOrderNo, remoteOrderNo, depot);
+                yield return (localOrderNo, await cancel);
+            }
+        }
     }
 }
